Images in HTML labels are always laid out at their full intrinsic pixel size. A photo wider than the label spills past its edge or gets clipped, and callers have no way to stop that. Callers should be able to give a maximum image width. Wider images are then scaled down to that width, keeping their aspect ratio. Callers that give no limit keep today's behaviour.

Today, GetDrawable returns an empty UrlDrawable placeholder and starts an ImageGetterAsyncTask for the source. When the download succeeds, OnPostExecute gives both the downloaded drawable and the placeholder the bounds (0, 0, IntrinsicWidth, IntrinsicHeight) and then resets the container's text. The label therefore reserves exactly the bitmap's pixel size, whatever the TextView's width. A 1200x400 image in a 300-pixel-wide label runs far past the right edge. Nothing in the parser or the task lets a caller ask for anything else.

I want the limit to come from the caller, as a width in pixels. Reading _container.Width inside OnPostExecute is tempting, but the TextView may not be laid out yet when the first image arrives, and then the width is 0. Padding and compound drawables also make the usable width something only the caller really knows. So UrlImageParser gets a second constructor that takes maxWidth. The existing single-argument constructor chains to it with 0, which means no limit. Existing code such as new UrlImageParser(new TextView(activity)) therefore compiles unchanged and lays images out exactly as before.

The limit has to reach the task. Rather than widen the task's constructor, I store it on the placeholder, as a MaxWidth property on UrlDrawable. The placeholder is already one of the two objects the parser and the task share, so GetDrawable only has to set it when it creates the placeholder. A bare new UrlDrawable() still has a null Drawable and now has MaxWidth 0, so code that only builds a placeholder is unaffected.

In OnPostExecute, I compute the width and height once. If MaxWidth is positive and the intrinsic width exceeds it, the width becomes MaxWidth and the height scales in proportion. I round the height and clamp it to at least 1, so a very thin strip does not collapse to zero height. Both the result and the placeholder get the scaled bounds. BitmapDrawable draws its bitmap stretched into its bounds, so the picture shrinks rather than being cropped. I call System.Math explicitly, because the file also imports Java.Lang and a bare Math would be ambiguous. The comment describing the bounds gets a scaled example as well.

Some worked values. A 1200x400 image with MaxWidth 300 gets bounds (0, 0, 300, 100) instead of (0, 0, 1200, 400). A 1000x333 image with limit 300 gets height 99.9, rounded to 100. A 120x40 image with limit 300, or any image with limit 0 or a negative limit, keeps (0, 0, 120, 40). Images are only ever scaled down, never up. A test should pin down four things: a new UrlDrawable has MaxWidth 0; a placeholder from the two-argument constructor carries the given limit; one from the one-argument constructor carries 0; and the scaling arithmetic gives the values above, including the clamp to a height of 1.

@@ -36,6 +36,9 @@
     {
 		public Drawable Drawable { get; set; }
 
+		// Widest the picture may be laid out, in pixels; zero or less means no limit.
+		public int MaxWidth { get; set; }
+
         public override void Draw(Canvas canvas)
         {
             // Drawable stays null until a download succeeds, so the placeholder draws nothing
@@ -48,15 +51,23 @@
     class UrlImageParser : Java.Lang.Object, Html.IImageGetter
     {
         private readonly TextView _container;
+        private readonly int _maxWidth;
 
-        public UrlImageParser(TextView container)
+        public UrlImageParser(TextView container) : this(container, 0)
+        {
+        }
+
+        // Images wider than maxWidth pixels are scaled down to it, keeping their aspect ratio;
+        // zero or less leaves every image at its intrinsic size.
+        public UrlImageParser(TextView container, int maxWidth)
         {
             _container = container;
+            _maxWidth = maxWidth;
         }
 
         public Drawable GetDrawable(string source)
         {
-            var urlDrawable = new UrlDrawable();
+            var urlDrawable = new UrlDrawable { MaxWidth = _maxWidth };
             // Each image gets its own task, and the placeholder is returned with empty bounds
             // before the download completes.
             new ImageGetterAsyncTask(urlDrawable, _container).Execute(source);
@@ -109,9 +120,17 @@
                 return;
 
             // The image and the placeholder get the same bounds; for example, a 120x40 intrinsic
-            // size gives bounds (0, 0, 120, 40) for both.
-            result.SetBounds(0, 0, result.IntrinsicWidth, result.IntrinsicHeight);
-            _urlDrawable.SetBounds(0, 0, result.IntrinsicWidth, result.IntrinsicHeight);
+            // size gives bounds (0, 0, 120, 40) for both, or (0, 0, 60, 20) with a MaxWidth of 60.
+            var width = result.IntrinsicWidth;
+            var height = result.IntrinsicHeight;
+            var maxWidth = _urlDrawable.MaxWidth;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                height = System.Math.Max(1, (int)System.Math.Round((double)height * maxWidth / width));
+                width = maxWidth;
+            }
+            result.SetBounds(0, 0, width, height);
+            _urlDrawable.SetBounds(0, 0, width, height);
             _urlDrawable.Drawable = result;
             _container.Text = _container.Text;
         }
